Exporting the salesperson unit summary always proposes the same file name, whatever period is selected, so exports for different months collide or cannot be told apart. The proposed name should also show the selected begin and end dates, while the user can still change it.

The export handler fills the save dialog with the fixed text 销售员-单位业绩汇总表 before showing it. The report covers a period, but nothing in the proposed name says which one. Someone who exports March and then April is offered the same name twice, and has to rename by hand or risk replacing the first file. With the pickers at 2024-03-01 00:00:00 and 2024-03-31 23:59:59, the present proposal is just 销售员-单位业绩汇总表; I want 销售员-单位业绩汇总表_20240301-20240331.

I build the name from BeginDate and EndDate at the moment of the click. The alternative is the stored _bd and _ed fields, but they probably hold the range of the last data request, which goes stale if the user moves a picker and exports without querying again. Rendering probably asks for the data again and so follows the pickers, which makes them the better match; that still has to be checked against the report library, because a name that disagrees with the contents would be worse than no dates at all.

When both pickers fall on one day, repeating the date adds nothing, so 2024-03-05 00:00:00 to 2024-03-05 23:59:59 gives 销售员-单位业绩汇总表_20240305. If either picker is empty there is no range to print, and the name stays as it is today. I leave out the time of day: two exports of different hours on the same date still get the same proposal, which I accept for a shorter name. The dates contain no dots, slashes or colons, since slashes and colons are not valid in a Windows file name and a dot could be mistaken for the start of an extension.

The report title itself stays unchanged at the front of the name, and HotelClient/ReportViews.cs keeps its own copy of that title as the key for this view, so opening the report is unaffected. A test should pin down the multi-day, single-day and empty-picker names, and confirm that a name typed over the proposal is still the one used.

@@ -283,7 +283,7 @@
                 // rendered.
                 SaveFileDialog save_file_dialog = new SaveFileDialog();
                 save_file_dialog.Filter = "*.xls|.xls";
-                save_file_dialog.FileName = "销售员-单位业绩汇总表";
+                save_file_dialog.FileName = GetExportFileName();
                 if (save_file_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     //.rpx文件输出为excel
@@ -306,6 +306,24 @@
                 System.Windows.MessageBox.Show("导出文件错误请检查相关设置！");
             }
         }
+        /// <summary>
+        /// 导出文件的默认名称，附带当前选择的统计日期范围
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportFileName()
+        {
+            string name = "销售员-单位业绩汇总表";
+            // An empty picker gives no range to show, so the plain report name is kept.
+            if (!this.BeginDate.SelectedValue.HasValue || !this.EndDate.SelectedValue.HasValue)
+            {
+                return name;
+            }
+            // The dates hold no dots, so no part of them can be taken for a file extension.
+            string begin = Convert.ToDateTime(this.BeginDate.SelectedValue).ToString("yyyyMMdd");
+            string end = Convert.ToDateTime(this.EndDate.SelectedValue).ToString("yyyyMMdd");
+            // A range within one day shows that date once.
+            return begin == end ? name + "_" + begin : name + "_" + begin + "-" + end;
+        }
         #endregion
 
 
